FindText, LookupText and ReadRangeValue disagree about one-cell arrays. FindText unwraps one for the text it searches in, but turns the array object itself into text when it is the search text. With three arguments, ReadRangeValue answers #VALUE for any array lookup value. LookupText unwraps its second text but then treats an error held in that cell as ordinary text.

A one-cell array in any of these positions should behave exactly like the value it holds, blank and error included. An array with several cells, or none, should give #VALUE there. Two-argument ReadRangeValue calls and LookupText's first argument stay as they are.

The evaluator represents an array result as an array of row arrays, so a one-cell result is an outer array with one row that itself holds one value. Whether a formula author gets a sensible answer from such a result depends at present on which argument it lands in. I want that to stop mattering for the arguments of these three functions that are meant to be a single value.

FindText shows the split most clearly. For the text being searched it has a careful block: if the value is a System.Array, it refuses more than one row, casts the row, refuses more than one column, takes the cell and refuses a blank. For the search text it has nothing of the kind. The evaluated value is checked for null and for ErrorValue, and then goes straight into findValue.ToString(). An array passes both checks, and ToString on a .NET array gives the name of its type rather than its content.

Take a search text that is a one-cell object[][] holding "b", and a second text of "abc". Under the present lines findText becomes "System.Object[][]", which does not occur in "abc", so the formula cannot report the position of the letter. With the cell unwrapped first, findText is "b", and the function goes on exactly as if the author had typed "b" directly; the 1-based position is 2.

LookupText has the same unwrapping block copied for its second argument, but in a different order relative to the error check. It tests for ErrorValue first and unwraps afterwards. If the one cell holds an error, the outer array is not an ErrorValue, so the test passes; the cell then replaces the array, is not null, and reaches secondValue.ToString().ToUpper(). The error is turned into uppercase text. A bare error in the same position is returned as it is, so the two spellings of one value give different outcomes.

ReadRangeValue is stricter still. After evaluating the result vector it returns NotAvailable for a null lookup value and ErrorValue.ValueError for any System.Array, with no look at the size. A lookup value of 5 wrapped in a one-cell array therefore gives #VALUE, although there is only one value it could mean. Under the new lines the wrapped 5 becomes a plain 5 before either check, and the lookup continues with it.

The common need is one small operation, so I add a private static ReduceSingleCell and call it in all four positions. It returns anything that is not an array untouched, returns the content of a one-cell array, and returns an array of any other size unchanged. The alternative the code itself suggests is to paste the existing block twice more, but the two present copies already differ in where the error check falls, and that difference is exactly what causes the LookupText problem.

I considered having the helper return ErrorValue.ValueError for a larger array. That would make it impossible for a function to tell a badly shaped argument from an error that the argument really carried. ReadRangeValue has no explicit test for an error lookup value beside its null and array checks, and I do not want to add one, because that might change what a bare error gives today. Handing the larger array back unchanged lets each function keep its own check with System.Array and its own answer.

For the second arguments of FindText and LookupText, the reduction wraps the evaluation, and one condition then rejects both null and a remaining array with ErrorValue.ValueError. A blank cell inside a one-cell array already gives #VALUE in both places, so that outcome holds. The ErrorValue check now comes after the reduction in both functions, so an error inside the cell is returned as that error. The now unused nested local goes from both methods.

For the search text, the reduction also wraps the evaluation, and a new check just before ToString answers #VALUE for an array that is still an array. A one-cell array holding a blank becomes null and so takes the existing missing-text path, which the comment there describes as yielding the integer 1. That is the same thing a blank argument gives, and it is what treating the array as its value should mean. Because the check sits ahead of the evaluation of the second text, a larger array as search text now wins over an error in the second argument; I consider that consistent with the way an error in the search text already ends evaluation early.

Odd shapes deserve a moment. An empty outer array passes the present test for more than one element and then GetValue(0) throws IndexOutOfRangeException; an empty row does the same one level down. Testing for a length other than one sends both to #VALUE instead. If the only row is null, or is a plain value rather than an array, the present cast and length test would fail with a runtime exception. The helper treats such a row as the cell itself, so null counts as blank.

Two positions I leave alone on purpose. The first argument of LookupText may legitimately be an array, since a different overload probably takes a jagged array for it, and unwrapping it could alter the kind of result. The two-argument form of ReadRangeValue hands its lookup value on to ArrayPathResolver, which may have its own treatment of arrays; that still has to be checked before anything is changed there, so the reduction runs only after that form has returned, and a comment says so.

Nothing changes for callers at the level of signatures. The function dispatch calls FindText for codes 115 and 116 and LookupText for 272 and 273, each with a flag, and ReadRangeValue is called with a node and a context; all of these compile as they are. Arguments that are not arrays pass through the helper by its first return, so plain numbers, texts, blanks and bare errors meet the same checks with the same results. The summary at the top of the file describes the reduction as belonging to FindText and LookupText only, so I bring it into line.

Tests should pin each position with three shapes: one cell, several cells and none. For the search text, a wrapped "b" against "abc" should equal the result of a bare "b", and a wrapped blank should equal the result of a bare blank. A two-cell row should give #VALUE, and so should an outer array with two rows, because the row count and the column count are tested separately.

For LookupText the important case is a wrapped #N/A as the second text, which should come back as #N/A and not take part in the search as text. For ReadRangeValue with three arguments, a wrapped 5 should give whatever a bare 5 gives against the same vectors, a wrapped blank should give NotAvailable, and a two-cell lookup value should keep giving #VALUE. I would also add a wrapped error there and compare it with the bare error, because the promise is equivalence and not any particular error code.

@@ -3,8 +3,10 @@
  * EvaluateOperand2 and returning a number, a string, a resolved value or an ErrorValue. FindText,
  * LookupText, ReplaceText and ReadRangeValue first check the argument count and throw a
  * FormulaException whose message includes the worksheet name and cell address. Arguments are
- * evaluated in order, and most null or error results end evaluation early. FindText and LookupText
- * reduce a one-cell array, held as an array of row arrays, to its single value. ReadRangeValue
+ * evaluated in order, and most null or error results end evaluation early. ReduceSingleCell turns
+ * a one-cell array, held as an array of row arrays, into its single value. It is applied to both
+ * texts of FindText, to the second text of LookupText and to the lookup value of ReadRangeValue
+ * calls with three arguments; an array of any other size gives #VALUE there. ReadRangeValue
  * scans a lookup vector from its end and passes the matching row or column offset to
  * ResolveReferenceValue, which reads that position from a worksheet range or a nested array.
  */
@@ -23,7 +25,6 @@
         object findValue = null;
         string findText = null;
         object withinValue = null;
-        System.Array nested = null;
         string withinText = null;
         int position = 0;
         object startValue = null;
@@ -35,7 +36,8 @@
         {
             throw new FormulaException(ErrorCode2.WrongArgumentCount, RecordTableEnumerator.GetString("艀艠艑艪色艳艛艭", 19) + context.GetCell().GetWorksheet().GetName() + RecordTableEnumerator.GetString("艸艹艮艅艇艆艂艊艍艉艌豠豸豐豃", 19) + context.GetAddress());
         }
-        findValue = EvaluateOperand2((FormulaNode)node.GetArguments()[0], context);
+        // A one-cell array counts as the value it holds, so a blank cell is a missing search text.
+        findValue = ReduceSingleCell(EvaluateOperand2((FormulaNode)node.GetArguments()[0], context));
         if (findValue == null)
         {
             // A missing or empty search text yields the integer 1, not a double, before the second
@@ -46,35 +48,23 @@
         {
             return findValue;
         }
+        // Anything still an array here does not have exactly one cell, and its ToString would only
+        // give the type name.
+        if (findValue is System.Array)
+        {
+            return ErrorValue.ValueError;
+        }
         findText = findValue.ToString();
         if (findText == "")
         {
             return 1;
         }
-        withinValue = EvaluateOperand2((FormulaNode)node.GetArguments()[1], context);
-        if (withinValue == null)
-        {
-            return ErrorValue.ValueError;
-        }
-        // Only a 1x1 array is accepted: the outer array may hold one row and that row one value,
-        // which then replaces the array. Any larger shape gives #VALUE.
-        if (withinValue is System.Array)
-        {
-            nested = (System.Array)withinValue;
-            if (nested.Length > 1)
-            {
-                return ErrorValue.ValueError;
-            }
-            nested = (System.Array)nested.GetValue(0);
-            if (nested.Length > 1)
-            {
-                return ErrorValue.ValueError;
-            }
-            withinValue = nested.GetValue(0);
-            if (withinValue == null)
-            {
-                return ErrorValue.ValueError;
-            }
+        // Only a 1x1 array is accepted, and its value replaces the array. Any other shape is still
+        // an array after the reduction and gives #VALUE, as a blank does.
+        withinValue = ReduceSingleCell(EvaluateOperand2((FormulaNode)node.GetArguments()[1], context));
+        if (withinValue == null || withinValue is System.Array)
+        {
+            return ErrorValue.ValueError;
         }
         if (withinValue is ErrorValue)
         {
@@ -141,7 +131,6 @@
         object firstValue = null;
         string firstText = null;
         object secondValue = null;
-        System.Array nested = null;
         string secondText = null;
         object thirdValue = null;
         if (node.GetArguments() == null || node.GetArguments().Count < 2)
@@ -160,32 +149,16 @@
         // Both texts are uppercased with the current culture so the Lookup call receives them in
         // one case.
         firstText = firstValue.ToString().ToUpper();
-        secondValue = EvaluateOperand2((FormulaNode)node.GetArguments()[1], context);
-        if (secondValue == null)
+        // The reduction comes before the error check, so an error held in a one-cell array is
+        // returned as that error instead of being searched as text.
+        secondValue = ReduceSingleCell(EvaluateOperand2((FormulaNode)node.GetArguments()[1], context));
+        if (secondValue == null || secondValue is System.Array)
         {
             return ErrorValue.ValueError;
         }
         if (secondValue is ErrorValue)
         {
             return secondValue;
-        }
-        if (secondValue is System.Array)
-        {
-            nested = (System.Array)secondValue;
-            if (nested.Length > 1)
-            {
-                return ErrorValue.ValueError;
-            }
-            nested = (System.Array)nested.GetValue(0);
-            if (nested.Length > 1)
-            {
-                return ErrorValue.ValueError;
-            }
-            secondValue = nested.GetValue(0);
-            if (secondValue == null)
-            {
-                return ErrorValue.ValueError;
-            }
         }
         // An array second argument reaches this point only after being reduced to its single value
         // above.
@@ -372,10 +345,14 @@
         // The result vector is evaluated before the lookup value is validated, so its evaluation
         // runs even when #N/A or #VALUE follows.
         resultVector = EvaluateOperand2((FormulaNode)node.GetArguments()[2], context);
+        // The two-argument form above hands its lookup value to ArrayPathResolver unreduced; from
+        // here on a one-cell array stands for the value it holds.
+        lookupValue = ReduceSingleCell(lookupValue);
         if (lookupValue == null)
         {
             return ErrorValue.NotAvailable;
         }
+        // Still an array after the reduction: it has several cells or none.
         if (lookupValue is System.Array)
         {
             return ErrorValue.ValueError;
@@ -453,6 +430,40 @@
     }
 
     /// <summary>
+    /// Returns the content of a one-cell array, which is null for a blank cell and may be an
+    /// ErrorValue. A value that is not an array, and an array with several cells or none, is
+    /// returned unchanged, so a caller that needs a single value still has to reject arrays.
+    /// </summary>
+    private static object ReduceSingleCell(object value)
+    {
+        System.Array rows = null;
+        object row = null;
+        System.Array columns = null;
+        if (!(value is System.Array))
+        {
+            return value;
+        }
+        rows = (System.Array)value;
+        if (rows.Length != 1)
+        {
+            return value;
+        }
+        row = rows.GetValue(0);
+        // A row that is not itself an array acts as a single column, as in ResolveReferenceValue;
+        // a null row therefore counts as a blank cell.
+        if (!(row is System.Array))
+        {
+            return row;
+        }
+        columns = (System.Array)row;
+        if (columns.Length != 1)
+        {
+            return value;
+        }
+        return columns.GetValue(0);
+    }
+
+    /// <summary>
     /// Maps a row and column offset onto a worksheet range, a nested array or a single value,
     /// returning null for any position outside the source.
     /// </summary>
